The extended server hint packet carries a flag word in which several reasons can be set at once, yet it only offers a ready answer for the cut reason. Screens compare the whole word with single values, so a combined hint matches none of them, and being kicked from a room has no level at all. Let callers ask whether any of several reasons or levels is present, list the reasons set, and see bits the client does not know. The packet's printed text should name every reason, with unknown bits in hex. Existing flag comparisons must keep working.

The extended hint packet exposes its flag word as a bare public ushort, and the only question it answers about that word is isCutReason, which masks bit 0x01. Everything else is left to whoever holds the packet. OP and Level give names to bits, but nothing on the class turns those names into a test, so each screen has to write its own, and the easiest thing to write is an equality.

That is what happens in practice. The match waiting screen compares flag with three Level members by ==, and the room choosing screen compares it with the literals 1, 1024 and 2048. Both work while the server sets exactly one bit. The class itself treats the word as a mask, though: isCutReason uses &, and the comment in ToString talks about a combined flag such as 0x41. An equality against a word that may hold several bits is the wrong question, and the packet is the right place to offer the correct one.

Take flag 0x401, the cut reason together with the duplicate login. Compared by equality with 0x01, 0x40 or 0x400 it matches nothing, so a screen testing that way would probably treat a hint that should send the player back to login as an ordinary message. With a mask test the same word answers true for the cut reason and for the duplicate login, and false for the frame fault. The cause is only that the packet has no such test to call.

I want the test to take a mask and not a single value, because the screens ask about a group. HasAnyOp takes one or more OP values joined with | and returns whether flag shares a bit with them; HasAnyLevel does the same for Level by casting to OP, which is sound because every Level member is defined as an OP value. A params array would read about as well but would allocate on each call for something a single & can settle. An empty mask yields false, which is the sensible reading of "any of nothing".

I considered one property saying that the player must leave, and I decide against it. The two screens do not agree on the set: match waiting reacts to the frame fault and not to the room kick, while the room chooser reacts to 2048 and not to the frame fault. A single property would silently pick one policy for both. Letting each screen pass its own group keeps that decision where it is made today.

The literal 2048 also points at a gap in Level. It has members for the cut reason, the frame fault and the duplicate login, but none for the room kick, although OP has HTEX_ROOM_KICKED for it. I add a Level member bound to that OP value, so the whole group the room chooser cares about can be written in Level names. The three existing members keep their names and their values, so comparisons compiled against them give the same result as now.

For listing, GetOps walks the OP values and returns those present in flag. I take the values from Enum.GetValues once into a static array, because a handwritten table beside the enum would be one more thing to forget when the server gains a reason. Enum.GetValues orders by value, so the list runs from the lowest bit up, and a combined word always comes out in the same order. Each call builds a new list, so a caller can alter what it gets without touching the packet.

The server can be newer than the client, so a word may hold a bit with no OP name. Dropping it quietly would make the list look complete when it is not. UnknownBits clears every known value from the word and returns what remains, which is 0 in the usual case. For 0x1001 the list holds HTEX_CUTREASON and UnknownBits is 0x1000. This all rests on each OP member being a single bit, so I state that rule above the enum, where someone adding a member will meet it.

ToString has the same weakness in another form. It formats (OP)flag, and since OP has no Flags attribute, 0x41 prints as flag=65(65), which says nothing beyond the number. With the new description it prints flag=65(HTEX_CUTREASON|HTEX_GAMEFRAME). A single known bit such as 0x01 still prints flag=1(HTEX_CUTREASON), and a word of 0 still prints flag=0(0), because I handle zero explicitly.

Putting the Flags attribute on OP would be shorter, and I think about it seriously. It does name combinations, but as soon as one undefined bit is present the default formatting falls back to the bare number for the whole word, so 0x1001 would print as 4097 and lose the reason that is known. My version gives HTEX_CUTREASON|0x1000. The one visible cost is that a word made only of unknown bits changes from decimal to hex inside the brackets: 0x1000 goes from 4096 to 0x1000. The decimal number still stands just before the bracket, so no information is lost.

Nothing about the wire changes. The flag and strid fields stay public ushorts, and the new members only read flag after it has been filled. isCutReason goes through HasAnyOp so there is a single mask test in the class, and its answers are the same: 0x41 gives true, 0x40 gives false. The screens keep compiling and behaving as they do; moving them from == to the new test is a separate step, since that does alter what they do with combined words.

A test should set flag directly and pin the cases that differ: 0x401 against a group of levels containing the duplicate login, 0x40 against a group that lacks the frame fault, 0x800 against the new level, and 0 against anything. It should check the order of GetOps for 0x41, the split between GetOps and UnknownBits for 0x1001, and the bracketed text for zero, one known bit, two known bits and a known bit with an unknown one. A check that every OP value is a single bit would guard the rule the rest depends on.

@@ -3,7 +3,12 @@
  * 256-byte UTF-8 buffer. The extended one first reads a 16-bit flag word and a 16-bit string ID,
  * then the same 256-byte buffer. Each class fills its fields in unpackMsgBody in wire order, and
  * the string properties decode the raw bytes on every read instead of storing a string.
+ * The extended packet also answers which OP bits its flag word holds, since several can be set
+ * at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Eldeto.Common
 {
     /// <summary>
@@ -45,8 +50,12 @@
         /// Tests bit 0x01 of flag. For example, flag 0x41 gives 0x41 &amp; 0x01 = 1, so true, while
         /// 0x40 gives false.
         /// </summary>
-        public bool isCutReason { get { return ((int)OP.HTEX_CUTREASON & flag) != 0; } }
+        public bool isCutReason { get { return HasAnyOp(OP.HTEX_CUTREASON); } }
 
+        /// <summary>
+        /// Every member must be a single bit of the 16-bit flag word. GetOps and UnknownBits pick up
+        /// new members by themselves.
+        /// </summary>
         public enum OP
         {
             HTEX_CUTREASON = 0x01,      // 表明此消息包含了被踢原因 
@@ -66,7 +75,13 @@
         /// Each Level member reuses the value of one OP bit, so a Level can be tested against flag
         /// the same way as the matching OP.
         /// </summary>
-        public enum Level { Sub_LOOP_HINT_MSG_NEED_CLOSE = OP.HTEX_CUTREASON, Sub_LOOP_HINT_MSG_MIX_NET_FAULT = OP.HTEX_GAMEFRAME, Sub_LOOP_HINT_MSG_WARNING_EXIT_MIX = OP.HTEX_LOGIN_DUPLICATE }
+        public enum Level
+        {
+            Sub_LOOP_HINT_MSG_NEED_CLOSE = OP.HTEX_CUTREASON,
+            Sub_LOOP_HINT_MSG_MIX_NET_FAULT = OP.HTEX_GAMEFRAME,
+            Sub_LOOP_HINT_MSG_WARNING_EXIT_MIX = OP.HTEX_LOGIN_DUPLICATE,
+            Sub_LOOP_HINT_MSG_ROOM_KICKED = OP.HTEX_ROOM_KICKED,    // 被踢出房间
+        }
 
         // 私有房间ID
         public enum EM_STRID
@@ -77,7 +92,10 @@
 
         private byte[] hintStr = new byte[256];		// 长度+'\0'
 
-        public ushort flag;			// 标志位, 见 OP
+        // 所有已知的 OP, 按值从小到大
+        private static readonly OP[] allOps = (OP[])Enum.GetValues(typeof(OP));
+
+        public ushort flag;			// 标志位, 见 OP, 可同时包含多个, 用 HasAnyOp / HasAnyLevel 判断
         public ushort strid;		// 消息字符串ID, 如果为了解决字符串多国语言, 且flag含有此值则转译此ID, 如果没有多国语言, 直接显示hintStr
 
         public string HintString { get { return Utils.Utf8BytesToUtf8String(hintStr); } }
@@ -86,6 +104,66 @@
         /// A strid with no matching member still casts, and then prints as its number.
         /// </summary>
         public EM_STRID StrId { get { return (EM_STRID)strid; } }
+
+        /// <summary>
+        /// True when flag holds at least one of the given bits. Join several with |.
+        /// </summary>
+        public bool HasAnyOp(OP ops)
+        {
+            return (flag & (int)ops) != 0;
+        }
+
+        /// <summary>
+        /// Same test for Level. For example, flag 0x401 holds both Sub_LOOP_HINT_MSG_NEED_CLOSE and
+        /// Sub_LOOP_HINT_MSG_WARNING_EXIT_MIX, although it equals neither.
+        /// </summary>
+        public bool HasAnyLevel(Level levels)
+        {
+            return HasAnyOp((OP)levels);
+        }
+
+        /// <summary>
+        /// Lists the known bits set in flag, lowest first. Each call returns a new list.
+        /// </summary>
+        public List<OP> GetOps()
+        {
+            List<OP> ops = new List<OP>();
+            foreach (OP op in allOps)
+            {
+                if (HasAnyOp(op))
+                    ops.Add(op);
+            }
+            return ops;
+        }
+
+        /// <summary>
+        /// The bits of flag that no OP member names, such as 0x1000, or 0 when all are known.
+        /// </summary>
+        public int UnknownBits
+        {
+            get
+            {
+                int rest = flag;
+                foreach (OP op in allOps)
+                    rest &= ~(int)op;
+                return rest;
+            }
+        }
+
+        private string describeFlag()
+        {
+            if (flag == 0)
+                return "0";
+
+            List<string> parts = new List<string>();
+            foreach (OP op in GetOps())
+                parts.Add(op.ToString());
+
+            int rest = UnknownBits;
+            if (rest != 0)
+                parts.Add("0x" + rest.ToString("X"));
+            return string.Join("|", parts.ToArray());
+        }
 
         /// <summary>
         /// The three reads must keep this order, 2 + 2 + 256 bytes, which matches _SIZE.
@@ -99,9 +177,9 @@
 
         public override string ToString()
         {
-            // OP has no Flags attribute, so a combined flag such as 0x41 has no single name and
-            // (OP)flag prints as 65.
-            return string.Format("{0}: flag={1}({2}), strid={3}({4}), {5}", base.ToString(), flag, (OP)flag, strid, StrId, HintString);
+            // Every set bit is named, so 0x41 prints as 65(HTEX_CUTREASON|HTEX_GAMEFRAME). Bits
+            // without an OP member follow in hex.
+            return string.Format("{0}: flag={1}({2}), strid={3}({4}), {5}", base.ToString(), flag, describeFlag(), strid, StrId, HintString);
         }
 
         public override string GetBuryingPointResult()
